When a project contains several parts whose download addresses end in the same file name, for example "models/a/b.stl" and "models/c/b.stl", saving the project to the library writes both to the same file. The later download silently replaces the earlier one, yet the user gets two "downloaded" notifications. Every part of a project should end up as its own file in the application folder. Later parts with a clashing name should get a recognisable numbered name such as "b (2).stl". The success notification should name the file actually written. Files left over from an earlier save should still be refreshed in place.

Today `SaveProjectToLibrary` reduces each part's `WebFile` to its last path segment with `Path.GetFileName` and combines that with the application folder to get `fullPath`. The existing comment already admits the consequence: parts whose names match share one `fullPath`. The later download then overwrites the earlier one, because the stream is opened with `FileMode.Create`. Nothing tracks which names the current save has already used, so the overwrite happens silently. `FileDownloadedFromLibraryNotification(fileName)` fires once for each successfully downloaded part, and the user sees two success messages for what is really one file on disk.

I want each part of a single save to land in its own file. That needs a record, kept for the length of one call, of the names this save has already written. A `HashSet<string>` created just before the `foreach` is enough. It is local, so each call to `SaveProjectToLibrary` starts fresh. That matters because `JsLibrary` is registered as a singleton, and a field would leak names from one save into the next. The set compares with `StringComparer.OrdinalIgnoreCase`, because on Windows "B.stl" and "b.stl" are the same file. A case-sensitive set would let those two collide on disk.

When a name is already taken, a small private helper `ClaimFileName` gives the part a new name. It keeps the base name and the extension and inserts " (2)", " (3)" and so on between them, taking the first candidate the set accepts. Because candidates go through the same set, a project with "b.stl", "b.stl" and a genuine "b (2).stl" still ends with three distinct names. The third becomes "b (2) (2).stl" instead of clobbering the second. The loop needs no upper bound, since each call adds exactly one entry and the set is finite.

I considered two other ways. One is to keep the directory structure of `WebFile` under the application folder. That changes where files land for every project, including ones that never collide, and whatever reads the folder probably expects flat names. The other is to skip a part whose name is already used. That still loses a file, only now without a download. Suffixing touches nothing in the ordinary case and only renames the files that would otherwise be lost.

When the name is claimed matters. If I claimed it before downloading, a failed first "b.stl" would push the next successful part to "b (2).stl", while no "b.stl" exists in the folder. So I move the `Path.Combine` for `fullPath` inside the `HasSucceeded()` branch and claim the name there. A failed part keeps reporting the original `fileName` through `FileDownloadedErrorFromLibraryNotification`, exactly as today, and reserves nothing. I also update the comment in that branch to say so.

The success notification now receives the saved name, not the bare one. This is the one difference a caller of the notification service observes. Without it the user could not tell which file "b (2).stl" came from, or that a second file exists at all. In the ordinary case without collisions, the saved name equals `fileName`, so the message text is unchanged.

Files from an earlier save are left alone on purpose. The set only knows about the current call, so `FileMode.Create` still truncates an existing "b.stl" on the first claim. Re-saving a project refreshes its files in place and does not pile up numbered copies. I reword the comment above the copy to say this, and I fix the stale "share one fullPath" comment and the file header, which both describe the old overwrite. The header also gets the notification detail. One consequence is that a project listing the same `WebFile` twice now produces two identical files, "b.stl" and "b (2).stl". I accept that: each part still gets a file of its own, and these files are easy to recognise.

Take two parts, "models/a/b.stl" and "models/c/b.stl", both downloading fine. Today both write to the application folder's "b.stl": the second content wins, and two notifications both say "b.stl". With the new lines, the first writes "b.stl" and notifies "b.stl". The second finds "b.stl" in the set and writes "b (2).stl", notifying "b (2).stl". Now take "x/B.STL" failing and "y/b.stl" succeeding. Today the error names "B.STL" and "b.stl" is written. With the change the result is the same, because the failed part claimed nothing and the successful one keeps "b.stl".

The only new import is `System.Collections.Generic` for `HashSet` and `ISet`. `StringComparer` and the `Path` helpers come from namespaces the file already uses. A test should pin down several cases: two parts whose names differ only in case give two files, with the second one suffixed; a failing first part does not shift the next part's name; three parts named "b.stl", "b.stl" and "b (2).stl" yield three distinct files; and a second call to `SaveProjectToLibrary` with the same project overwrites "b.stl" and "b (2).stl" and does not create "b (3).stl".

@@ -1,13 +1,16 @@
 /*
  * Saves a project's part files into the application folder. The project XML is deserialized, and
  * each part's WebFile is downloaded in turn, because each download is awaited inside the loop.
- * Each file is written under its bare file name, and a success or error notification is raised per
- * file. Because the method is async void, its caller continues once the first await is reached and
+ * Each file is written under its bare file name; later parts of the same project whose name matches
+ * an earlier one, ignoring case, get a numbered suffix such as "b (2).stl" instead of overwriting it.
+ * A success notification names the saved file and an error notification names the original file.
+ * Because the method is async void, its caller continues once the first await is reached and
  * cannot await completion.
  */
 namespace Melvidor.SolviTecWinWpf.Implementations
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Net;
     using Melvidor.Notifications.Abstract;
@@ -48,40 +51,71 @@
                     Directory.CreateDirectory(subfolder);
                 }
 
+                // Names already written by this save. The comparison ignores case because the
+                // Windows file system does, so "B.stl" and "b.stl" would also collide.
+                var claimedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
                 foreach (var part in project.Parts)
                 {
                     // Keeps only the last path segment, e.g. "models/a/b.stl" gives "b.stl". Parts
-                    // whose names match therefore share one fullPath, and the later download
-                    // overwrites the earlier.
+                    // whose names match within this project are given distinct names below, so no
+                    // download of this save overwrites another.
                     string fileName = Path.GetFileName(part.WebFile);
 
                     if (fileName != null)
                     {
-                        var fullPath = Path.Combine(subfolder, fileName);
-
                         var file = await _libraryClient.DownloadFile(part.WebFile);
 
                         if (file.HasSucceeded())
                         {
+                            // The name is only claimed once the download has succeeded, so a
+                            // failed part does not push later parts onto a numbered name.
+                            string savedFileName = ClaimFileName(fileName, claimedFileNames);
+                            var fullPath = Path.Combine(subfolder, savedFileName);
+
                             // Save the file to download folder
                             await using (var fileStream = new FileStream(fullPath, FileMode.Create))
                             {
-                                // FileMode.Create truncates an existing file of the same name
-                                // before the copy.
+                                // FileMode.Create still truncates a file of the same name left by
+                                // an earlier save, so re-saving a project refreshes its files.
                                 await file.Data.CopyToAsync(fileStream);
 
-                                _notificationService.FileDownloadedFromLibraryNotification(fileName);
+                                _notificationService.FileDownloadedFromLibraryNotification(savedFileName);
                             }
                         }
                         else
                         {
-                            // A failed download is reported, and the loop goes on to the remaining
-                            // parts.
+                            // A failed download is reported under its original name, claims no
+                            // name, and the loop goes on to the remaining parts.
                             _notificationService.FileDownloadedErrorFromLibraryNotification(fileName);
                         }
                     }
                 }
             }
         }
+
+        private static string ClaimFileName(string fileName, ISet<string> claimedFileNames)
+        {
+            // The first part to use a name keeps it unchanged.
+            if (claimedFileNames.Add(fileName))
+            {
+                return fileName;
+            }
+
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+
+            // Later parts with the same name get " (2)", " (3)" and so on before the extension,
+            // e.g. a second "b.stl" is saved as "b (2).stl".
+            for (int counter = 2; ; counter++)
+            {
+                string candidate = $"{baseName} ({counter}){extension}";
+
+                if (claimedFileNames.Add(candidate))
+                {
+                    return candidate;
+                }
+            }
+        }
     }
 }
